When the bank rejects payments and the handler resends corrected data, the session result describes only the last upload. The code and message of every earlier upload are missing from it. A session that succeeds on its third upload gives no hint that the data was changed on the way, and one that ends in a connection error hides the bank's original complaint. The result description should also say, in order and in short form, what each replaced upload returned. Sessions with a single upload must keep their present description, and result codes and statuses must not change.

The upload loop in ExecuteTask keeps one `response` variable for everything the bank says. Its comment allows up to five uploads, the first from the file and each later one from corrected text, and every round assigns to the same variable. When the loop ends, `exeResult.Result` takes its code and its description from that variable alone. So whatever an earlier upload returned is gone from the result by the time the session step reports.

That matters most in two situations. If a correction works, the final code is 0 and the description belongs to the successful upload, although the bank accepted something different from the file that was downloaded. If a resend fails for a technical reason, the description is about that failure, and the rejection that caused the resend no longer appears. In both cases the reader of the result has to go back to the log to find out what happened, provided the log is still there.

Take an input where the first upload returns code 17 with the message "Invalid account" and the second returns 0. Today `ResultDescription` is `response.ToString()` for the second upload and nothing else. With the change it is that same text followed by `; Upload 1: ResultCode = 17, ResultDescription = "Invalid account"`. The code stays 0 and the status stays `IspContinue`, because both are still read from the last response.

The natural place to record an upload is at the bottom of the loop, after the check that breaks when `ctr` reaches five. Anything that gets past that check is certain to be replaced by another upload, and anything that does not is the final one, which `response.ToString()` already covers. Recording right after each send would need a later step to drop the last entry, or the final upload would appear twice. At the bottom of the loop `ctr` has also just been incremented, so it equals the one-based number of the upload in hand: 1 after the first send, 2 after the second.

For the longest run, five uploads that all return 17, the fifth raises `ctr` to 5 and the loop breaks before anything is recorded for it. The list then holds uploads 1 to 4, and the fifth is described by the response itself. With a single upload the list stays empty, `string.Concat` over it gives an empty string, and the description is exactly what it is now. I consider that the most important property to keep, since most sessions probably never need a correction.

I store finished strings and not the response objects. Each response carries the full request text besides the reply, and holding several payment files in memory only to print a number and a message later is wasteful. A string per replaced upload is all the result needs. I also considered attaching every XML reply to the batch log item, but that means several generated file names per session, and whether the receiving side copes with more than one response file still has to be checked. Attaching only the last reply therefore stays as it is, and its comment now says where the earlier uploads can be found.

The bank's message is free text, so the formatting has to tolerate what comes. If it is null or blank, the entry consists of the number and the code only, for example `; Upload 2: ResultCode = 17`. Otherwise it is trimmed and cut at 200 characters, with three dots to show the cut. Up to four such entries can be added, and without a limit a verbose reply could swell the description considerably. Whether the place where the description is finally stored has a length limit of its own should be checked, though the cut keeps the growth modest.

I append to `exeResult.Result.ResultDescription` and leave `response.Result.ResultDescription` alone. What `response.ToString()` includes is defined elsewhere, and the new text should not depend on it. Every entry starts with a semicolon and a space, so entries can simply be joined to whatever precedes them.

The handlers that derive from this one benefit without any change. `PainUploadHandler` returns the result of the base `ExecuteTask`, so it passes the longer description on, and `LSVUploadHandler` only replaces how the message is built. No signature changes, and the new helper is private. Anything that compares the description word for word would notice the extra text, but only for sessions in which corrected data was sent.

A test should pin down four cases with a faked platform helper. A single upload, successful or rejected without correction, must give the same description as before. A rejection followed by success must give code 0 and exactly one entry, for upload 1. Five rejections must give entries 1 to 4 in order and none for upload 5. Finally, a message of 200 characters must come through whole, while one of 201 must be cut to 200 plus the dots, and a blank message must leave only the code.

@@ -6,9 +6,11 @@
  * the string it returns through the string overload. Every send runs through HttpPostTask to the
  * platform HTTP helper, and GetUploadResponse turns the STATUS and ERR_MSG of the XML reply into a
  * result code. The last XML reply is attached to the batch log item, and the final code picks the
- * continue or error status.
+ * continue or error status. When corrected data was resent, the result description also names the
+ * code and message of every upload that was replaced by a later one.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Runtime.ExceptionServices;
@@ -94,6 +96,9 @@
 			// The calendar is prepared once and reused by every correction round in the loop.
 			var holiday = new HolidayCalendar(_ftxLogger, _logType);
 			holiday.PrepareList();
+			// One entry for every upload that a corrected one replaces, because response only ever
+			// holds the latest reply. Stays empty when the first upload is also the last.
+			var replacedUploads = new List<string>();
 			UploadResponse response;
 			// Up to five uploads: the first at ctr 0 sends the file, and each later one sends the
 			// text DoCorrection produced from the previous request. The loop also stops on success
@@ -126,10 +131,15 @@
 				++ctr;
 				if (response.Result.ResultCode == 0 || ctr >= 5)
 					break;
-			}
-
-			// Only the last attempt's reply is kept; after an exception XmlResponse stays unset,
-			// so nothing is attached.
+
+				// From here on another upload is certain to follow, so this one is noted before
+				// response is overwritten. ctr is already its 1-based number.
+				replacedUploads.Add(DescribeReplacedUpload(ctr, response));
+			}
+
+			// Only the last attempt's reply is attached; earlier ones appear in short form in the
+			// result description. After an exception XmlResponse stays unset, so nothing is
+			// attached.
 			if (!string.IsNullOrEmpty(response.XmlResponse))
 			{
 				var responseFilename = await _fileManager.GenerateResponseFileNameTask("SELLAZA", fileInfoExt.FtxFileInfo.OriginalName, "xml");
@@ -143,7 +153,8 @@
 			}
 
 			exeResult.Result.ResultCode = response.Result.ResultCode;
-			exeResult.Result.ResultDescription = response.ToString();
+			// The last upload comes first, followed by the replaced ones in the order they were sent.
+			exeResult.Result.ResultDescription = response.ToString() + string.Concat(replacedUploads);
 			// Any non-zero code, including -1, -100 and 99 set in this class, ends the session
 			// step as an error.
 			exeResult.Status = response.Result.ResultCode == 0 ? ExeStatus.IspContinue : ExeStatus.IspError;
@@ -298,6 +309,32 @@
 			response.Result.ResultDescription = errorDescription;
 
 			return response;
+		}
+
+		/// <summary>
+		/// Short text about an upload that was followed by a corrected one, ready to be appended to
+		/// the result description. For example, upload 1 with code 17 and message "Invalid account"
+		/// gives: ; Upload 1: ResultCode = 17, ResultDescription = "Invalid account"
+		/// </summary>
+		private static string DescribeReplacedUpload(int uploadNumber, UploadResponse response)
+		{
+			// The message is free text from the bank, and several entries can end up in one result
+			// description, so each message is limited.
+			const int maxMessageLength = 200;
+
+			string message = response.Result.ResultDescription;
+			if (string.IsNullOrWhiteSpace(message))
+			{
+				return string.Format("; Upload {0}: ResultCode = {1}",
+					uploadNumber, response.Result.ResultCode);
+			}
+
+			message = message.Trim();
+			if (message.Length > maxMessageLength)
+				message = message.Substring(0, maxMessageLength) + "...";
+
+			return string.Format("; Upload {0}: ResultCode = {1}, ResultDescription = \"{2}\"",
+				uploadNumber, response.Result.ResultCode, message);
 		}
 
 		private async Task<UploadContext> HttpPostTask(string logGuid, FileInfoExt fileInfoExt, bool isDtaOhne, string adviceCode)
